Tenant assignment is redone from scratch for every deity, and a pantheon builds two deities per rolled count, so it runs often. At present, each of the three picks per deity scans the whole tenant index and lowercases both sides of every comparison. Each conflict removal also lowercases every permitted tenant's name again. The index is fixed, so none of that work needs to repeat. Tenant selection should get cheaper per deity. The same tenants must be offered in the same order, and the same conflicts removed, so the generated pantheons and debug output stay as they are.

AssignTenants runs once per BuildDeity call, and BuildPantheon calls BuildDeity twice for every rolled count. The rule tests also build twenty pantheons in a row and walk every deity, so this code runs repeatedly in one session. Inside it, the work per deity is one seeding call, PopulateList("none"), then three picks. Each pick calls PopulateList with the picked tenant's name, and usually ClearFromList with its conflict.

PopulateList currently iterates tenantsIndex.ListValues() and compares x.requiredTenant.Lowercase() against requirementMet.Lowercase(). That lowercases both strings for every tenant in the index on every call, which probably means two fresh string allocations per entry. It probably also builds a new list of values each time. ClearFromList does something similar through RemoveAll, lowercasing the conflict name and each permitted tenant's name once per element. None of these inputs change: tenantsIndex is static readonly and built once. So the mapping from a lowercased requirement to the tenants it unlocks, and from a lowercased name to the tenants carrying it, can be computed a single time.

I plan to precompute two static lookups from tenantsIndex. tenantsByRequirement groups tenants by their lowercased requiredTenant. tenantsByName groups them by their lowercased tenantName. Both are built by one small helper that takes a key selector, so the grouping logic exists once. The selector is a Func<Tenant, string>, which needs a using for System. With the lookups in place, PopulateList lowercases its argument once, does one dictionary lookup, and feeds the matching group to permittedTenants.AddToList. ClearFromList lowercases its argument once, looks up the group for that name, and removes those tenants with RemoveAll and a Contains check on the group, with no per-element string work.

I keep the values as lists rather than single tenants for both lookups. The old code would unlock every tenant sharing a requirement and remove every tenant whose name matched the conflict. Nothing in the index prevents two tenants from sharing a name in different casing, and a single-value dictionary would fail on such a collision while the current behaviour would not. Grouping keeps the semantics exact.

I considered a shortcut: look up the conflict directly in tenantsIndex, because its keys happen to be the lowercased tenant names. That works only by convention. The comment above the index even stresses that keys and tenantName differ in case. Building the name lookup from tenantName itself avoids leaning on that convention. I also considered turning permittedTenants into a set, but RandomThing is called on the list and the index order matters, so the list stays.

Order has to be preserved, because permittedTenants.RandomThing() picks from the list as built. The helper iterates tenantsIndex.ListValues() in the same order the old PopulateList did and appends to each group in that order. So a group's members appear in index order, and PopulateList adds them to permittedTenants in exactly the sequence the old scan did. For the seeding call, the old scan added all ten tenants with requirement "none" in index order. The new lookup of "none" returns those same ten in the same order.

A worked example shows the difference. Seeding with "none" today costs twenty Lowercase calls and adds Warfare through Forests. With the lookup, it costs one Lowercase, one dictionary hit, and ten AddToList calls, and the list comes out identical. Suppose the first pick is Warfare. It is removed from the list, and PopulateList("Warfare") today lowercases twenty strings and finds nothing. With the lookup, "warfare" misses the dictionary and the call returns right after its debug log. Then ClearFromList("peace") today lowercases the nine remaining names plus "peace" nine times and drops Peace. Now "peace" resolves to a group holding Peace, and RemoveAll drops it by identity. Eight tenants remain in both versions, matching the comment in the pick loop.

Initialization order needs care. C# runs static field initializers in textual order. The two lookups call the helper, which reads tenantsIndex, so they must be declared after tenantsIndex and not before it. I place them directly below it. The helper method can live anywhere in the class, because method position has no effect on initialization; I put it after BuildChurch. debugPlaceholder is already declared before tenantsIndex for the same reason, so the pattern fits.

The early returns in PopulateList and ClearFromList come after the Debug.Log calls, so every "Adding TENANTS" and "Removing TENANTS" message is still written exactly as before. The unconditional "Populating list" log is untouched. A missing key simply means nothing to add or remove, the same result as a scan that matched nothing. A null requiredTenant or tenantName would throw from Lowercase in both versions. With the new code it throws during static initialization rather than on first use, but the index holds no nulls. I also give the permittedTenants list an initial capacity of tenantsIndex.Count, since the seeding call fills it to that size on the first pass and there is no point growing it in steps.

Removal relies on Contains, which uses Tenant's equality. Every entry in permittedTenants comes from tenantsIndex, and so does every entry in a name group. So identity comparison finds exactly the tenants the old name comparison found. If Tenant overrides Equals, it is probably value-based, which still matches these same instances. The existing permittedTenants.Remove(currTry) call already depends on that same equality.

Nothing outside AssignTenants changes. BuildPantheon, BuildDeity and BuildChurch keep their behaviour. The public BuildPantheon signature is untouched, so the content setup that adds the result to a plane's beliefSets, and the tests that enumerate deities.Values, compile and behave the same. The added lookups and helper are private statics, so nothing outside the class can depend on them.

A test should pin down that, for a fixed random seed, the tenants chosen per deity are the same as before the change, since the candidate list order is identical. It should also check that no deity ever holds both halves of a conflicting pair: Warfare and Peace, Justice and Injustice, or Order and Chaos. Every deity should end with three distinct tenants, and since the lookups are built once, repeated BuildPantheon calls should keep producing valid sets.

@@ -4,6 +4,7 @@
  * the shared static currentDeity, so BuildDeity must run before BuildChurch. Tenants come from the
  * fixed tenantsIndex, filtered by each tenant's required and conflicting names.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -58,6 +59,19 @@
         {"forests", new Tenant("Forests", 1, "none", "none", debugPlaceholder) },
     };
 
+    /// <summary>
+    /// tenantsIndex grouped by lowercased requiredTenant, each group in index order. Built once so
+    /// a pick looks up the tenants it unlocks instead of lowercasing and comparing every entry.
+    /// Must stay declared after tenantsIndex, which it reads during static initialization.
+    /// </summary>
+    static readonly Dictionary<string, List<Tenant>> tenantsByRequirement = GroupTenants(x => x.requiredTenant);
+
+    /// <summary>
+    /// tenantsIndex grouped by lowercased tenantName, so a conflict resolves to the tenants it
+    /// names without lowercasing every permitted entry on each removal.
+    /// </summary>
+    static readonly Dictionary<string, List<Tenant>> tenantsByName = GroupTenants(x => x.tenantName);
+
     
     //Keep track of available tenets + do calculations
     //Make a list of permitted tenets
@@ -107,7 +121,7 @@
         short tenantsAssigned = 3;
 
         Debug.Log("Populating list");
-        List<Tenant> permittedTenants = new List<Tenant>();
+        List<Tenant> permittedTenants = new List<Tenant>(tenantsIndex.Count);
         // Seeds the list with tenants whose requirement is "none", which with the current index is
         // all ten.
         PopulateList("none");
@@ -136,12 +150,14 @@
             {
                 Debug.Log("Adding TENANTS based on requirement: " + requirementMet);
             }
-            foreach(Tenant x in tenantsIndex.ListValues())
-            {
-                if(x.requiredTenant.Lowercase() == requirementMet.Lowercase())
-                {
-                    permittedTenants.AddToList(x);
-                }
+            List<Tenant> unlocked;
+            if (!tenantsByRequirement.TryGetValue(requirementMet.Lowercase(), out unlocked))
+            {
+                return;
+            }
+            foreach(Tenant x in unlocked)
+            {
+                permittedTenants.AddToList(x);
             }
         }
         //Conflicting tenants will be removed
@@ -151,7 +167,12 @@
             {
                 Debug.Log("Removing TENANTS based on conflicts: " + conflictingTen);
             }
-            permittedTenants.RemoveAll(x => x.tenantName.Lowercase() == conflictingTen.Lowercase());
+            List<Tenant> conflicts;
+            if (!tenantsByName.TryGetValue(conflictingTen.Lowercase(), out conflicts))
+            {
+                return;
+            }
+            permittedTenants.RemoveAll(x => conflicts.Contains(x));
         }
     }
 
@@ -164,4 +185,22 @@
         currentDeity.church.factionHead = Character.RandomCharacter();
         currentDeity.followers.Add(currentDeity.church.factionHead);
     }
+
+    //Groups tenantsIndex by a lowercased key, keeping index order within each group
+    static Dictionary<string, List<Tenant>> GroupTenants(Func<Tenant, string> keyOf)
+    {
+        Dictionary<string, List<Tenant>> groups = new Dictionary<string, List<Tenant>>();
+        foreach (Tenant x in tenantsIndex.ListValues())
+        {
+            string key = keyOf(x).Lowercase();
+            List<Tenant> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<Tenant>();
+                groups.Add(key, group);
+            }
+            group.Add(x);
+        }
+        return groups;
+    }
 }
